Deciding whether an existing page already shows a requested ApplicationPage value can only be done today by comparing its ToApplicationPage result with that value. A null page, such as an empty frame, or a page of an unlisted type is reported as Login, and an attached debugger stops first. Asking "is this the Login page?" of nothing therefore answers yes. I want a direct way to ask whether a page shows a given value, where a missing or unlisted page matches no value and the debugger does not stop. ToApplicationPage itself must keep behaving exactly as it does now.

ToApplicationPage tests the page's runtime type against each known page class in turn and returns the matching ApplicationPage value. When nothing matches, it calls Debugger.Break and returns ApplicationPage.Login. The comment at the top of the file says PageHost compares the shown page's ToApplicationPage result with the requested value, to decide whether to reuse that page or build a new one. So the fallback is not only a diagnostic. It feeds straight into an equality test whose answer is wrong in one specific case.

That case is a page that is null, or of a type missing from the chain of checks. Such a page shows nothing that the enum can name, yet ToApplicationPage reports it as Login. Comparing that result with Login gives true. A caller holding an empty frame and asking for the login page would probably conclude the login page is already up and reuse nothing. Any other requested value correctly compares false, but the debugger stops on the way there anyway. A plain "does this page show that value?" question should neither match Login by accident nor interrupt a debugging session.

The fix belongs in this file because only this file knows the mapping. I want the type checks to answer "no match" honestly. So I move the existing chain of is tests, unchanged and in the same order, into a private FindApplicationPage that returns ApplicationPage? and ends with return null instead of breaking. The first-match-wins rule, and its note about derived page classes, go with the chain into that method's summary. ToApplicationPage then calls it. It returns the value when there is one, and otherwise keeps the old tail: the comment, Debugger.Break, and Login. Its results and its break for existing callers stay exactly as they are.

On top of that I add a public extension, ShowsPage(this BasePage page, ApplicationPage value). It is true only when FindApplicationPage finds a value and that value equals the requested one. I considered fixing the problem inside ToApplicationPage, for instance by returning some other default. The enum has no "none" value, though, and changing what ToApplicationPage returns would alter what every current caller gets. A separate question keeps the old contract intact and gives callers a correct one to move to. Duplicating the chain of is tests inside ShowsPage would create a third list to keep in sync, which is the very hazard the header comment warns about. Sharing one private chain avoids that.

Two examples. With page null and value Login, the present comparison calls ToApplicationPage, which breaks and returns Login, and Login equals Login gives true. ShowsPage(null, Login) gets null from FindApplicationPage and returns false without breaking. With a MainPage instance and value Main, both ways give true, and ShowsPage of that MainPage with Report gives false, just as the comparison did.

For edge cases, a page of a type absent from the chain behaves like null in ShowsPage: it matches no value, including Login, and no break happens. The implicit conversion from ApplicationPage to ApplicationPage? lets every return line in the chain stay as written. Only the final fallback changes to return null. The header comment needs mending. It should mention the new check, and it should say that a page type added only to ToBasePage now also matches no value in ShowsPage, besides being reported as Login by ToApplicationPage.

PageHost itself is outside this change. It probably still compares ToApplicationPage results and can switch to ShowsPage separately, so nothing about its current behaviour moves. Renaming or removing ToApplicationPage is off the table, since other code probably relies on it.

A test should pin down the following. ShowsPage(null, Login) and ShowsPage(null, Main) are both false. A LoginPage shows Login and nothing else. For every ApplicationPage value v, ShowsPage(v.ToBasePage(), v) is true, which also catches a page type listed in ToBasePage but missing from the checks. ToApplicationPage(null) still returns Login, so the old contract stays visible in the suite.

@@ -3,8 +3,10 @@
  * directions. ToBasePage builds a fresh page for a requested value. ToApplicationPage reads the
  * value back from an existing page by testing its type. PageHost uses both: it compares the shown
  * page's ToApplicationPage result with the requested value to decide whether to reuse that page or
- * build a new one, so every page type has to appear in both methods with the same value. A page
- * type added to only one side would either never be built or would be reported as Login.
+ * build a new one. ShowsPage answers that same question directly, without treating a missing or
+ * unlisted page as Login. Every page type has to appear in ToBasePage and in the type checks behind
+ * ToApplicationPage with the same value. A page type added to only one side would either never be
+ * built, or would be reported as Login by ToApplicationPage and match no value in ShowsPage.
  */
 using System.Diagnostics;
 using SelraDor.ReportSystem.Core;
@@ -98,10 +100,37 @@
         }
 
         /// <summary>
-        /// Tests the page's runtime type in turn and returns on the first match, so if one page
-        /// class here derived from another listed earlier, the earlier check would win.
+        /// Returns the value the page shows. A page of an unlisted type, or a null page, is
+        /// reported as Login after a debugger break; use ShowsPage to compare without that fallback.
         /// </summary>
         public static ApplicationPage ToApplicationPage(this BasePage page)
+        {
+            var value = FindApplicationPage(page);
+            if (value.HasValue)
+                return value.Value;
+
+            // A page of an unlisted type, or a null page, matches no check and is
+            // reported as Login after the debugger break.
+            Debugger.Break();
+            return ApplicationPage.Login;
+        }
+
+        /// <summary>
+        /// Tells whether the page shows the given value. A null page or a page of an unlisted type
+        /// shows no value, so it never matches Login and never stops the debugger.
+        /// </summary>
+        public static bool ShowsPage(this BasePage page, ApplicationPage value)
+        {
+            var shown = FindApplicationPage(page);
+            return shown.HasValue && shown.Value == value;
+        }
+
+        /// <summary>
+        /// Tests the page's runtime type in turn and returns on the first match, so if one page
+        /// class here derived from another listed earlier, the earlier check would win. Returns
+        /// null when no check matches.
+        /// </summary>
+        private static ApplicationPage? FindApplicationPage(BasePage page)
         {
             if (page is MainPage) return ApplicationPage.Main;
             if (page is LoginPage) return ApplicationPage.Login;
@@ -131,10 +160,7 @@
             if (page is AboutPage) return ApplicationPage.About;
             if (page is UpdatePage) return ApplicationPage.Update;
 
-            // A page of an unlisted type, or a null page, falls through every check and is
-            // reported as Login after the debugger break.
-            Debugger.Break();
-            return ApplicationPage.Login;
+            return null;
         }
     }
 }
